When a video fails to load in the playback window, the viewer only sees the "无法播放此视频" text over a dead stage. The only way out is to close the window and have the parent start playback again. This is frustrating when the local source was briefly not ready. There is also no sign that anything is happening while the first load is in progress.

The window should show a loading indicator while a load runs. After a failure it should offer a retry button that starts a fresh load in the same window. A load started earlier must never clobber the state of a newer one, and closing the window must still stop whatever load is running.

Today `LoadMedia` runs once, from the `Loaded` event of the content grid, and awaits `player.LoadAsync(request.Source, cancellationToken: lifetime.Token)`. Any exception lands in `ShowPlaybackError`, which sets the message text and makes `errorMessage` visible. The same method is subscribed to `player.PlaybackFailed`, so a failure during playback ends the same way. After that nothing can start another load. The handler has already unsubscribed itself from `Loaded`, and no other path calls `LoadAsync`.

The request names a loopback HTTP source, so the likely failures are transient: a local server that has not finished preparing the stream, or a dropped connection. Making the user close the window and relaunch is heavy-handed. I want a retry inside the window. I also want a visible loading state, because the retry would otherwise look like nothing happened until the error reappears or the video starts.

The one token the load uses today is `lifetime`. It lives for the whole window, and `ReleasePlayback` cancels and disposes it. A retry cannot reuse it to cancel a previous attempt, because cancelling it would also mean "the window is gone". So each attempt gets its own `CancellationTokenSource` created with `CreateLinkedTokenSource(lifetime.Token)`. Teardown still reaches every attempt through the link, and a new attempt can cancel only the old one.

I considered looping inside `LoadMedia` with automatic retries. That would fight the user, who may want to download instead when `AllowDownload` is set. It would also need a backoff policy that the file has no basis for. A user-driven button is simpler and matches the existing download button in style: a `Button` with a Chinese label and `MinHeight = 44`.

The layout needs some care. The error text is deliberately `IsHitTestVisible = false` so input passes through to the stage. I am moving the text into a centered `StackPanel` together with the retry button, and the panel's `Visibility` takes over the job the text's own visibility did. The panel has no background, so WinUI does not hit-test its empty area. The text stays non-hit-testable, so only the button itself takes pointer input. A `ProgressRing` sits in the same grid, centered and not hit-testable. A small `SetLoading` helper toggles both `IsActive` and `Visibility`, so the ring cannot linger as an invisible but laid-out element. I also center the text's alignment, because it now sits in a panel and may wrap.

The load logic moves out of `LoadMedia` into an async-void `StartLoadAttempt`. `LoadMedia` keeps its own job: unsubscribe from `Loaded`, focus the stage, then start the first attempt. A `RetryLoad` click handler checks `closed`, moves focus back to the stage (the button it came from is about to be collapsed), and starts another attempt. I use a named method rather than a lambda so `ReleasePlayback` can unsubscribe it, the same way it already unsubscribes `LoadMedia`.

Inside `StartLoadAttempt` the order matters. It cancels the previous attempt's source if one is still recorded, creates the linked source, and stores it in `attempt`. It bumps `attemptNumber` and keeps the value locally, hides the error panel and shows the ring. Then it awaits `LoadAsync` with the new token. In the catch, only the newest attempt (local number equals `attemptNumber`) may call `ShowPlaybackError`. A superseded attempt typically fails with a cancellation exception, and that must not pop the error panel over the attempt that replaced it. Cancellation from teardown still goes through `ShowPlaybackError` and is dropped by its `closed` check, as the existing comment says. I keep that comment next to the catch.

Ownership of the token sources is the subtle part. I do not dispose a previous attempt's source when a new one replaces it, because that attempt's `LoadAsync` may still hold its token. Each attempt disposes its own source in its `finally`. The newest attempt also clears `attempt` there, so the field never points at a disposed source. A superseded attempt leaves the field alone because it already points at the newer one. Everything runs on the window's dispatcher, since the player posts to a `DispatcherQueueSynchronizationContext` and the awaits resume on the UI thread. So these field updates need no locking. The `finally` also hides the ring for the newest attempt, but only while not `closed`, so nothing touches the UI after teardown.

`ShowPlaybackError` keeps its message logic exactly. The text still reads "无法播放此视频，可下载后打开" when downloads are allowed and "无法播放此视频" otherwise. It now hides the ring and shows the whole panel instead of the bare text. I thought about moving keyboard focus onto the retry button there. I decided against it: a `PlaybackFailed` during full-screen playback would pull focus away from the stage, and the stage's key handling probably covers leaving full screen. Focus therefore stays where it is, and the user clicks or tabs to the button.

`ReleasePlayback` gains the `RetryLoad` unsubscription next to `content.Loaded -= LoadMedia`, and a note that `lifetime.Cancel()` now also cancels the current attempt through the link. The comment about the `closed` flag should mention a late retry click alongside a late `PlaybackFailed`. `RetryLoad` returns early on `closed`, so a click queued just before the window closes cannot create a source linked to an already disposed `lifetime`. Disposing `lifetime` while a linked attempt is still awaiting is safe: the attempt's later `Dispose` only unregisters from an already cancelled token. The class summary and the header comment both describe the old single-load model, so I update them. The header should state that a failed load can be retried from the window.

Take a request for `http://127.0.0.1:8080/v.mp4` whose server is not serving yet when the window opens. Under the present lines, `LoadAsync` throws, the text "无法播放此视频" appears over a black stage, and the window stays that way until the user closes it. The parent then sees only the `ready` event, with no `download` event. Under the new lines, the ring spins during the first attempt, and the error panel then shows the same text with a 重试 button below it. Pressing the button once the server is up hides the panel, shows the ring and calls `LoadAsync` again with a fresh linked token. On success the ring goes away and the stage plays.

Now suppose the same request has `allowDownload` true and a `PlaybackFailed` fires mid-playback. Today only the text "无法播放此视频，可下载后打开" appears. Afterwards the panel appears with that text and the retry button, and the top-right 下载 button still closes the window with the `download` event exactly as before. Nothing written to standard output changes: the window still reports only `ready` and, on download, `download`. The stdin lifetime handling in `OnLaunched` is untouched.

One limit remains. `PlaybackFailed` carries no attempt identity, so if the player raised it for an older load while a newer one is running, the panel would show during that load. The retry button stays usable in that state, so the user is never stuck. The player probably reports load failures through the `LoadAsync` exception rather than the event, but that still has to be checked. I also assume `LoadAsync` can be called again on the same player after a failure. That is probably true given it takes a source and a token per call, but it is worth confirming.

For tests, the `PlaybackRequest.Parse` cases are unaffected, since parsing does not change. UI-level tests should cover these cases: a cancelled, superseded attempt never shows the error panel; the newest attempt's failure shows it with the retry button; the ring is hidden after both success and failure; and closing the window during an attempt cancels it without touching the panel.

@@ -1,7 +1,8 @@
 /*
  * Runs as a child playback process: it reads one JSON request line from standard input, checks
  * that it names a loopback HTTP source, and opens a WinUI window that plays it. Events go to
- * standard output as JSON lines. The rest of standard input serves as a lifetime signal: once a
+ * standard output as JSON lines. A failed load can be retried from the window without involving
+ * the parent. The rest of standard input serves as a lifetime signal: once a
  * further read returns or fails, the window closes. If the request is invalid, only the exception
  * type name goes to standard error, the exit code is 1, and the app exits.
  */
@@ -119,8 +120,9 @@
 }
 
 /// <summary>
-/// Holds the window, player and stage. The closed flag makes teardown run once, and the lifetime
-/// token cancels an in-flight load.
+/// Holds the window, player and stage. The closed flag makes teardown run once. Each load attempt
+/// has its own token linked to the lifetime token, so teardown cancels whichever load is in flight
+/// and a retry after a failure can start a fresh one.
 /// </summary>
 internal sealed class PlaybackWindow
 {
@@ -135,11 +137,37 @@
     {
         Text = "无法播放此视频",
         HorizontalAlignment = HorizontalAlignment.Center,
-        VerticalAlignment = VerticalAlignment.Center,
+        TextAlignment = TextAlignment.Center,
         TextWrapping = TextWrapping.Wrap,
         IsHitTestVisible = false,
+    };
+    private readonly Button retryButton = new()
+    {
+        Content = "重试",
+        HorizontalAlignment = HorizontalAlignment.Center,
+        MinHeight = 44,
+        MinWidth = 96,
+    };
+    // The panel has no background, so only the retry button inside it takes pointer input.
+    private readonly StackPanel errorPanel = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Spacing = 12,
         Visibility = Visibility.Collapsed,
     };
+    private readonly ProgressRing loadingIndicator = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        IsHitTestVisible = false,
+        IsActive = false,
+        Visibility = Visibility.Collapsed,
+    };
+    // The token source of the newest load attempt, and a counter that tells a superseded attempt
+    // from the newest one.
+    private CancellationTokenSource? attempt;
+    private int attemptNumber;
     private bool closed;
 
     internal PlaybackWindow(PlaybackRequest request, Action<string> report)
@@ -161,9 +189,14 @@
             throw;
         }
         content.Children.Add(stage);
-        // The error text sits above the stage but is not hit-testable, so input still reaches the
-        // stage.
-        content.Children.Add(errorMessage);
+        // The loading ring and the error panel sit above the stage. The ring and the error text are
+        // not hit-testable and the panel has no background, so input still reaches the stage
+        // everywhere except on the retry button.
+        content.Children.Add(loadingIndicator);
+        errorPanel.Children.Add(errorMessage);
+        errorPanel.Children.Add(retryButton);
+        content.Children.Add(errorPanel);
+        retryButton.Click += RetryLoad;
         if (request.AllowDownload)
         {
             var button = new Button
@@ -196,15 +229,63 @@
         report("{\"event\":\"ready\"}");
     }
 
-    private async void LoadMedia(object sender, RoutedEventArgs args)
+    private void LoadMedia(object sender, RoutedEventArgs args)
     {
         // Unsubscribing first means a later Loaded event cannot start a second load.
         content.Loaded -= LoadMedia;
         stage.Focus(FocusState.Programmatic);
-        // Errors raised after teardown, including cancellation, are dropped by the closed check in
-        // ShowPlaybackError.
-        try { await player.LoadAsync(request.Source, cancellationToken: lifetime.Token); }
-        catch (Exception exception) { ShowPlaybackError(exception); }
+        StartLoadAttempt();
+    }
+
+    private void RetryLoad(object sender, RoutedEventArgs args)
+    {
+        if (closed)
+        {
+            return;
+        }
+        // Focus goes back to the stage, because the retry button is about to be collapsed.
+        stage.Focus(FocusState.Programmatic);
+        StartLoadAttempt();
+    }
+
+    /// <summary>
+    /// Starts a load with its own token, linked to the lifetime token so that teardown still
+    /// cancels it. A newer attempt cancels the older one, and only the newest attempt may show an
+    /// error or hide the loading ring. Each attempt disposes its own token source when it ends.
+    /// </summary>
+    private async void StartLoadAttempt()
+    {
+        attempt?.Cancel();
+        var current = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        attempt = current;
+        var number = ++attemptNumber;
+        HidePlaybackError();
+        SetLoading(true);
+        try
+        {
+            await player.LoadAsync(request.Source, cancellationToken: current.Token);
+        }
+        catch (Exception exception)
+        {
+            // Errors raised after teardown, including cancellation, are dropped by the closed check
+            // in ShowPlaybackError. A superseded attempt reports nothing.
+            if (number == attemptNumber)
+            {
+                ShowPlaybackError(exception);
+            }
+        }
+        finally
+        {
+            if (number == attemptNumber)
+            {
+                attempt = null;
+                if (!closed)
+                {
+                    SetLoading(false);
+                }
+            }
+            current.Dispose();
+        }
     }
 
     private void ShowPlaybackError(Exception exception)
@@ -217,7 +298,21 @@
         errorMessage.Text = request.AllowDownload
             ? "无法播放此视频，可下载后打开"
             : "无法播放此视频";
-        errorMessage.Visibility = Visibility.Visible;
+        SetLoading(false);
+        // Focus is left where it is, so a failure during full-screen playback does not pull it
+        // away from the stage.
+        errorPanel.Visibility = Visibility.Visible;
+    }
+
+    private void HidePlaybackError()
+    {
+        errorPanel.Visibility = Visibility.Collapsed;
+    }
+
+    private void SetLoading(bool loading)
+    {
+        loadingIndicator.IsActive = loading;
+        loadingIndicator.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ToggleFullScreen()
@@ -276,10 +371,12 @@
         {
             return;
         }
-        // Setting the flag before any disposal makes reentrant calls from the window events, or a
-        // late PlaybackFailed, return early.
+        // Setting the flag before any disposal makes reentrant calls from the window events, a
+        // late PlaybackFailed, or a late retry click return early.
         closed = true;
         content.Loaded -= LoadMedia;
+        retryButton.Click -= RetryLoad;
+        // The current attempt's token is linked to the lifetime token, so this cancels it too.
         lifetime.Cancel();
         player.PlaybackFailed -= ShowPlaybackError;
         // The stage is disposed before the player. The player and token source are disposed even
